One preference pane that throws while its search entries are being collected makes the whole index build fail, so preferences search loses every other pane too. Search should keep working with the panes that can be read. Each pane left out should be recorded in the preferences log by name. Later index requests should try again to complete the index, but a pane that never works must not trigger a full rebuild on every request forever. A retry must never leave search with fewer panes than before. If no pane can be read, requests should still fail with the same exception as today.

Build creates a throwaway preferences view model and flattens GetSearchEntries from every item in Models with a single SelectMany followed by ToList. That is one expression with one outcome: either all panes deliver or the exception leaves Build, the task from Task.Run faults, and no entry survives. The panes are independent of each other, yet the index treats them as one unit.

The cost falls on whoever calls GetIndex. They await the shared task and receive the exception of the first pane that threw, although the other panes may have perfectly good entries. DesignationsPreferencesViewModel overrides GetSearchEntries, so panes do run logic of their own here, and a pane whose entries probably depend on user data is a realistic place for an exception.

The present recovery rule is also all or nothing. GetIndexTask discards a faulted or cancelled task and starts a new build on the next request. That helps with a passing problem, but with a pane that always throws, every request pays for a complete build and then fails again. So I need two things together: isolation per pane, and a retry rule that knows a build can succeed and still be incomplete.

For isolation I replace the SelectMany with a loop and a try around each pane. The detail that matters is lazy evaluation. GetSearchEntries may well be written with yield, in which case the call itself never throws and the exception only appears during enumeration. I therefore call ToList inside the try, before anything reaches AddRange. A pane that throws halfway contributes nothing instead of a random prefix, which keeps the meaning of "missing pane" clear.

The task now has to carry more than a list. I give it a small private record, IndexBuild, holding the entries, the number of failed panes and the number of the attempt. Keeping the attempt in the result rather than in a separate counter field means the decision in GetIndexTask depends on one immutable value read under the existing lock, and there is no second piece of state to keep in step with _index.

Take three panes giving four entries, an exception, and three entries. Under the present code the task faults and the caller gets the middle pane's exception. Under the new code the first request gets seven entries, with FailedPanes at 1 and Attempt at 1. The next request finds ShouldRetry true and starts attempt 2. If the middle pane now delivers five entries, the caller gets all twelve in pane order, FailedPanes is 0, and the index is settled.

If the middle pane never works, attempts 2 and 3 each return the same seven entries, and after attempt 3 ShouldRetry is false because Attempt is no longer below MaxAttempts. From then on the completed task is simply handed out. Three is a judgement: enough to outlast a temporary problem, few enough that a broken pane does not make every search slow.

I considered retrying only the failed panes and merging them into the earlier entries. That needs a stable way to match a pane from one temporary view model to the same pane in the next, and neither position nor type is something I can safely promise. Holding on to the failed pane objects would avoid the matching, but it would keep a view model alive that is meant to be thrown away, and might ask an instance that is already in a bad state. A fresh full build is what the present retry does anyway, and with a bound on it the extra cost is acceptable.

A retry introduces a risk of its own: it can turn out worse than what we already have. The factory could throw, or two panes could fail where one did before. Rebuild covers both. If the new build throws, it reports the exception and returns the previous result with the higher attempt number. If the new build has more failed panes than the previous one, the previous entries win too. On a tie the newer build is taken, since its entries are fresher.

When every pane fails, an empty list would be misleading, because search would look healthy and find nothing. In that case I rethrow the first pane's exception through ExceptionDispatchInfo, which keeps its type and stack trace. The first failing pane is exactly the one whose exception escapes today, so callers meet the same failure. The check also requires at least one pane, so a view model with no panes still yields an empty, complete index. An exception from the factory on a first build continues to fault the task as before.

Isolation must not turn into silence. A build that skips a pane completes successfully, so the HandleFaulted call in Warm would never see the problem. Report therefore wraps the exception in a faulted task of the same type that Warm already passes to HandleFaulted and sends it to LogAspect.Preferences. The wrapping message names the pane's type, since the bare exception may not say where it came from. This also means a pane failure is logged when the build was started by GetIndex and not by Warm. In the all-failed case nothing is reported per pane, because the exception itself reaches the caller.

GetIndex keeps its signature and becomes async only to unwrap Entries. WaitAsync still receives the caller's token, so cancelling ends that one wait and leaves the shared build running. Warm goes through GetIndex with CancellationToken.None, which keeps the task type handed to HandleFaulted unchanged. The visible difference for a caller is that a request after an incomplete build waits for the retry instead of getting the shorter list at once. I prefer that, because a caller that asks once and keeps the list then gets the better one.

Concurrency stays simple. The check and the start are both inside the lock, so two requests that arrive after an incomplete build share one retry: the first replaces _index with a running task, and the second sees a task that has not completed and receives the same one. Reading Result there cannot block, as it happens only after IsCompletedSuccessfully is true.

Tests should use a factory returning panes that can be told to throw. They should pin down that healthy panes come through in order when one fails, including one that throws after yielding an entry; that a pane that recovers appears on the next request; that a permanently failing pane causes exactly three factory calls however many sequential requests follow; that a throwing factory during a retry leaves the earlier entries available; and that when all panes throw, the first one's exception reaches the caller.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using OblaRo.Extensions;
 using OblaRo.Logging;
 
@@ -92,19 +93,28 @@
 
 
 //-------------------------------------------------------------------------------------------------
-/// <summary>	Builds and warms a search index of preference settings for the preferences search. </summary>
+/// <summary>
+/// Builds and warms a search index of preference settings for the preferences search. A pane that
+/// fails to deliver its entries is left out of the index instead of failing the whole build.
+/// </summary>
 //-------------------------------------------------------------------------------------------------
 
 [ServiceRegistration(CreationPolicy.Singleton, typeof(IPreferencesSearchIndexProvider))]
 public sealed class PreferencesSearchIndexProvider : IPreferencesSearchIndexProvider
 {
+	/// <summary>
+	/// Upper bound on successive builds of an index that keeps missing panes, so a pane that always
+	/// throws does not cost a full rebuild on every request.
+	/// </summary>
+	private const int MaxAttempts = 3;
+
 	private readonly Func<IPreferencesViewModel> _preferencesFactory;
 
 	/// <summary>
-	/// Holds the single shared build; a completed or running task is reused by every caller, so the
-	/// expensive build runs once per provider.
-	/// </summary>
-	private Task<IReadOnlyList<PreferencesSearchEntry>>? _index;
+	/// Holds the single shared build; a completed or running task is reused by every caller. Only a
+	/// failed build, or one that misses panes and has attempts left, is replaced.
+	/// </summary>
+	private Task<IndexBuild>? _index;
 
 	/// <summary>
 	/// Guards the check-and-start below so two concurrent first callers cannot start two builds.
@@ -115,26 +125,32 @@
 		=> _preferencesFactory = preferencesFactory;
 
 	/// <summary>
-	/// Fire-and-forget start of the build; a failure is routed to the preferences log instead of
-	/// going unobserved.
-	/// </summary>
-	public void Warm() => GetIndexTask().HandleFaulted(LogAspect.Preferences);
+	/// Fire-and-forget start of the build; a failure of the whole build is routed to the preferences
+	/// log instead of going unobserved. Single panes that fail are logged by the build itself.
+	/// </summary>
+	public void Warm() => GetIndex(CancellationToken.None).HandleFaulted(LogAspect.Preferences);
 
 	/// <summary>
 	/// Cancelling the token abandons only this caller's wait; the shared build keeps running for
 	/// others.
 	/// </summary>
-	public Task<IReadOnlyList<PreferencesSearchEntry>> GetIndex(CancellationToken ct)
-		=> GetIndexTask().WaitAsync(ct);
-
-	private Task<IReadOnlyList<PreferencesSearchEntry>> GetIndexTask()
+	public async Task<IReadOnlyList<PreferencesSearchEntry>> GetIndex(CancellationToken ct)
+	{
+		var build = await GetIndexTask().WaitAsync(ct).ConfigureAwait(false);
+		return build.Entries;
+	}
+
+	private Task<IndexBuild> GetIndexTask()
 	{
 		lock (_gate)
 		{
 			// A faulted or cancelled build is discarded and restarted on the next request, so one
 			// failure does not make the index permanently unavailable.
 			if (_index is null || _index.IsFaulted || _index.IsCanceled)
-				_index = Task.Run(Build);
+				_index = Task.Run(() => Build(1));
+			// An incomplete build is usable, but the next request tries to fill in the missing panes.
+			else if (_index.IsCompletedSuccessfully && _index.Result is { ShouldRetry: true } previous)
+				_index = Task.Run(() => Rebuild(previous));
 
 			return _index;
 		}
@@ -142,14 +158,70 @@
 
 	//-------------------------------------------------------------------------------------------------
 	// Builds the search index by creating a temporary preferences view model and collecting
-	// all search entries from all preference panes. This is the expensive operation that benefits
-	// from being warmed asynchronously.
+	// the search entries of every preference pane that can deliver them. This is the expensive
+	// operation that benefits from being warmed asynchronously.
 	//-------------------------------------------------------------------------------------------------
-	private IReadOnlyList<PreferencesSearchEntry> Build()
+	private IndexBuild Build(int attempt)
 	{
 		// A throwaway preferences view model is created solely to collect entries; its panes'
 		// GetSearchEntries output is flattened into one list in pane order.
 		var temp = _preferencesFactory();
-		return temp.Models.SelectMany(p => p.GetSearchEntries()).ToList();
+		var entries = new List<PreferencesSearchEntry>();
+		var failures = new List<(string Pane, Exception Error)>();
+		var paneCount = 0;
+
+		foreach (var pane in temp.Models)
+		{
+			paneCount++;
+			try
+			{
+				// ToList drains a lazily yielding pane before anything is added, so a pane that
+				// throws halfway contributes nothing rather than an arbitrary part of its entries.
+				entries.AddRange(pane.GetSearchEntries().ToList());
+			}
+			catch (Exception ex)
+			{
+				failures.Add((pane.GetType().Name, ex));
+			}
+		}
+
+		// With no readable pane at all an empty index would pass for "nothing found", so the
+		// first pane's exception fails the build instead.
+		if (paneCount > 0 && failures.Count == paneCount)
+			ExceptionDispatchInfo.Throw(failures[0].Error);
+
+		foreach (var (pane, error) in failures)
+			Report(new InvalidOperationException($"Preference pane {pane} could not be indexed for search.", error));
+
+		return new IndexBuild(entries, failures.Count, attempt);
+	}
+
+	/// <summary>
+	/// Repeats an incomplete build; the previous result is kept if the new one fails or misses more
+	/// panes, so a retry never makes the index worse.
+	/// </summary>
+	private IndexBuild Rebuild(IndexBuild previous)
+	{
+		var attempt = previous.Attempt + 1;
+		try
+		{
+			var next = Build(attempt);
+			return next.FailedPanes <= previous.FailedPanes ? next : previous with { Attempt = attempt };
+		}
+		catch (Exception ex)
+		{
+			Report(ex);
+			return previous with { Attempt = attempt };
+		}
+	}
+
+	/// <summary>	Routes a failure that no caller gets to see to the preferences log. </summary>
+	private static void Report(Exception failure)
+		=> Task.FromException<IReadOnlyList<PreferencesSearchEntry>>(failure).HandleFaulted(LogAspect.Preferences);
+
+	/// <summary>	The outcome of one build: the collected entries and how complete they are. </summary>
+	private sealed record IndexBuild(IReadOnlyList<PreferencesSearchEntry> Entries, int FailedPanes, int Attempt)
+	{
+		public bool ShouldRetry => FailedPanes > 0 && Attempt < MaxAttempts;
 	}
 }
